Insert and update statements break when a dictionary holds anything but ready-made strings and whole numbers. A null leaves a blank where a value belongs, a decimal follows the workstation's culture so 1.5 can become two values, and booleans, dates and Guids come out as text SQL Server cannot read as a value. Write null and DBNull as NULL, numbers with a decimal point, booleans as 1 or 0, and DateTime (ISO form, to the millisecond) and Guid values in quotes. Strings must stay exactly as passed, since callers already quote them.

The statements here are plain text, so whatever a dictionary value turns into is what SQL Server has to parse. At present that is simply the value's ToString output: both insert builders hand the dictionary's Values to list, which ends in string.Join, and the update builder concatenates the result of kvp.Value?.ToString(). That suits strings the caller has already quoted, and whole numbers. For most other things a dictionary of object can hold, it produces text that is not a usable SQL value.

Null is the plainest case. string.Join treats a null item as empty text, and the null-conditional call in the update builder does the same, which the summary above it even admits: a null leaves Key= with nothing after it. Take a table T with Name holding 'A' already quoted, Remark holding null and Qty holding 2. The insert ends in Values('A',,2), and an update from the same dictionary sets Name='A',Remark=,Qty=2. Neither parses. The natural meaning of a null in a column dictionary is SQL NULL, so they should read Values('A',NULL,2) and Remark=NULL.

DBNull.Value belongs with it. Its ToString is also empty text, so it ends in the same blank position. Values copied out of a data row arrive in that form rather than as a C# null, and some callers probably do build their dictionaries that way. Treating only one of the two as NULL would leave half of the same fault behind, so I test for both in a single condition.

The decimal case is less obvious because it depends on the machine. Joining and ToString both use the current culture, and a culture with a decimal comma writes 1.5m as 1,5. For Name and Rate on table T, the present insert then gives Values('A',1,5), which is three values for two columns. The update gives Rate=1,5, which is broken too. With a decimal point the same input gives Values('A',1.5) and Rate=1.5 everywhere. A developer on an English-language setup never meets this, which makes it worth settling in the builder.

Booleans, dates and Guids fail on any culture. A bool becomes the bare word True, which SQL Server takes for a column name, while a bit column wants 1 or 0. A DateTime becomes unquoted text with slashes, dots or dashes, a space and colons, and a Guid becomes unquoted hexadecimal groups with dashes. None of these is a literal, so giving them a proper form cannot disturb a statement that works today.

Strings need the opposite care. Callers pass text through GetStringValueForPosting before adding it to the dictionary, and the file's header says that strings must already be quoted. If the builder quoted them again, every one of those values would be stored with extra quote marks. A string may also be an expression or a number already turned into text. So a string is returned untouched, including an empty one, which still leaves a blank as it does now. That remains the caller's business, because I cannot tell what an empty raw string was meant to be.

The tempting place for this is list itself, since both inserts already go through it. I decide against that. The method is public and generic, and it joins column names and finished Key=Value pairs as well as values. Turning its null items into NULL or reformatting its items would alter what it returns to anyone calling it directly, and would put a rule about values into something that also handles names. It stays a plain joiner, and the value handling happens before its items reach it.

Instead I want one private method that turns a single object into its SQL text, and a small one that applies it to a sequence and passes the result to list. The two insert builders use the sequence version and the update builder uses the single-value version. That way the three builders cannot drift apart on what a null or a decimal looks like. Both helpers are ordinary methods without any new state, so the struct still has nothing to set up before use.

For dates I choose yyyy-MM-ddTHH:mm:ss.fff with the invariant culture, inside single quotes. The T form matters: a datetime column reads a string with a space between date and time according to the session's language, so day and month can swap, whereas the T form is read one way. Three fractional digits are what a datetime column accepts, so anything finer than a millisecond is cut off. The invariant culture also keeps the separators and the calendar fixed. For example, 5 March 2024 at 14:30 becomes '2024-03-05T14:30:00.000'.

Everything not named goes through Convert.ToString with the invariant culture. For integers that gives the digits they have now, for decimal and double it gives the default format with a point, and for an enum it gives the same name as ToString. I do not try to cover every remaining type. A TimeSpan, say, stays unquoted as it is today, because its right form depends on how the column stores it. The fallback at least makes the text independent of the machine.

The order of the checks needs some thought. Null and DBNull have to come first, since nothing after them is meaningful for a missing value. DateTime and bool must be caught before the fallback, because Convert.ToString would happily accept both and return the very text that fails. The type tests are written as a plain is followed by a cast, which asks nothing newer of the compiler than the null-conditional operator that the update builder already uses.

Two comments become false and have to move with the behaviour. The header says values are written with their ToString output, which will hold only for strings, so it should state the rule for each kind of value. The update summary describes the blank after Key=, which will now be Key=NULL. The column lists, the joining of rows with commas and parentheses, and the condition appended at the end of an update are all untouched.

A test should run the builders with the current culture set to one that uses a decimal comma, such as de-DE, and compare whole statements. One dictionary with a quoted string, 1.5m, null, DBNull.Value, true, a fixed DateTime and a fixed Guid covers each branch, for a single insert, a two-row insert and an update. It should also pin that a string such as 'it''s' arrives unchanged, and that list called directly with a null item still gives empty text for it, since that public result is meant to stay.

@@ -1,11 +1,14 @@
 /*
  * Builds SQL insert and update statements as text from column-to-value dictionaries, for tables in
- * the dbo schema. Values are written with their ToString output, so string values must already be
- * quoted, which GetStringValueForPosting does by doubling embedded quotes and wrapping the text.
+ * the dbo schema. Strings are written exactly as given, so string values must already be quoted,
+ * which GetStringValueForPosting does by doubling embedded quotes and wrapping the text. Null and
+ * DBNull are written as NULL, bool as 1 or 0, DateTime and Guid as quoted text, and anything else
+ * as its invariant culture text, so numbers always have a decimal point.
  * The list helper supplies every comma-separated column and value list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZendaVan.BriroRen.TransHelper
@@ -24,7 +27,7 @@
                 if (dict.Count() > 0)
                 {
                     return string.Format("Insert into dbo." + tableName + "({0}) Values({1})"
-                       , list<string>(dict.Keys), list<object>(dict.Values));
+                       , list<string>(dict.Keys), ValueList(dict.Values));
                 }
             }
             return string.Empty;
@@ -43,7 +46,7 @@
                     string valuesStr = string.Empty;
                     for (int i = 0; i < dictList.Count(); i++)
                     {
-                        var list = this.list<object>(dictList[i].Values);
+                        var list = ValueList(dictList[i].Values);
 
                         if (!string.IsNullOrEmpty(valuesStr))
                             valuesStr = valuesStr + ",(" + list + ")";
@@ -75,8 +78,58 @@
         }
 
         /// <summary>
+        /// Turns each value into its SQL text and joins the texts in the order given, so the values
+        /// 1.5, null and true give 1.5,NULL,1 whatever the culture of the workstation.
+        /// </summary>
+        private string ValueList(IEnumerable<object> values)
+        {
+            List<string> arrs = new List<string>();
+            foreach (var value in values)
+            {
+                arrs.Add(ValueText(value));
+            }
+            return list(arrs);
+        }
+
+        /// <summary>
+        /// Gives the SQL text of one value. Strings come back unchanged, because the caller has
+        /// already quoted them; a DateTime is written to the millisecond.
+        /// </summary>
+        private string ValueText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "NULL";
+            }
+
+            if (value is string)
+            {
+                return (string)value;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+
+            if (value is DateTime)
+            {
+                // the form with T is read the same way under every language setting of the server
+                return "'" + ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            }
+
+            if (value is Guid)
+            {
+                return "'" + value.ToString() + "'";
+            }
+
+            // a decimal comma would be read as the separator between two values
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds Key=Value pairs joined by commas and appends condition verbatim, so the caller
-        /// supplies the whole where clause; a null value leaves Key= with nothing after it.
+        /// supplies the whole where clause; a null value gives Key=NULL.
         /// </summary>
         public string PrepareUpdateQuery(string tableName, Dictionary<string, object> dict, string condition)
         {
@@ -86,7 +139,7 @@
                 for (int i = 0; i < dict.Count(); i++)
                 {
                     var kvp = dict.ElementAt(i);
-                    arrs.Add(kvp.Key + "=" + kvp.Value?.ToString());
+                    arrs.Add(kvp.Key + "=" + ValueText(kvp.Value));
                 }
                 string str = list(arrs);
                 return " Update dbo." + tableName + " Set " + str + " " + condition;
